The homepage tab indicator and the shown/hidden messages to the pages only work if everything is built in one particular order. Reporting a page change, or asking for the first page, before both tabs exist fails on a missing tab. Creating the first page moves the indicator to it even when the second page is showing. Pages the fragment manager brings back by itself are never told whether they are showing. The indicator should always follow the page the host last reported, starting with the first, whatever the build order, and restored pages should get the same messages as new ones.

The adapter has two duties that depend on knowing which page is showing: it tells the page fragments through OnHiddenChanged, and it lights the indicator on one of the two tabs. At present it never stores that knowledge. The position arrives as an argument to CallFragmentIsShowing, is used once and is forgotten. Most of what goes wrong here follows from that.

The first symptom is the ordering rule the header comment admits to: both CallFragmentIsShowing and GetItem read tabBarViews[0] and tabBarViews[1] unconditionally, so both tabs have to exist first. Take CallFragmentIsShowing(1) when no tab has been built. The cached fragments get their messages, then SetTabBarIndicatorVisibility receives a null entry and the call ends in a NullReferenceException. Even if a caller survived that, a tab inflated afterwards would not know that page 1 is showing, because GetCustomTabView only stores the view.

The second symptom is in GetItem. A request for page 0 sets tab 0 visible and tab 1 invisible, whether the fragment is new or cached. But a pager asks for a page when it wants it ready, not when the user looks at it. If the pager opens on page 1 and prepares page 0 as its neighbour, the indicator jumps to tab 0 while page 1 is on screen, and stays there until the next reported page change. Page 1 has no matching side effect, so the two pages are not even treated alike.

The third symptom concerns the fragment cache. Entries are only added inside GetItem, when a fragment is constructed there. FragmentPagerAdapter does not always call GetItem, though: its InstantiateItem first looks for a fragment already held by the fragment manager under the tag for that position, and attaches that one if it finds it. After the host is recreated, a fresh adapter can therefore show two restored pages while its own list is empty, and the loop in CallFragmentIsShowing tells nobody anything. The host passes its ChildFragmentManager, so a restored set of child pages is a realistic case.

I want one source of truth, so the adapter gets a currentPosition field that CallFragmentIsShowing sets before doing anything else. A single method, UpdateTabBarIndicators, derives every indicator from it and passes over tabs that are not built yet. It runs in two situations: when the position changes, and when a tab is stored in GetCustomTabView. Either order of events then ends in the same picture.

The field starts at 0. That keeps what the side effect in GetItem was presumably for: giving the first tab its indicator at startup before the host has reported a page change. With the new lines the first tab gets it as soon as it is built, so GetItem no longer needs to touch the tabs at all, and a request for page 0 becomes a plain request for a fragment.

A smaller remedy would be to put a null check in SetTabBarIndicatorVisibility and leave the rest alone. That stops the exception but hides the real loss: the reported position would be silently dropped for any tab not yet inflated, and GetItem(0) would still steal the indicator. Making GetItem(1) move the indicator as well would be worse, since whichever page is prepared last would then win. Remembering the position answers all of it without asking the host to follow a stricter order.

For the restored pages I override InstantiateItem, which is the one point every page passes through, whether the base class has found it or obtained it from GetItem. The override lets the base do its work, then records the resulting fragment under its position and returns the item untouched. The alternative is to look fragments up in the manager by tag, but the tag format belongs to the support library's internals and I prefer not to copy it here.

Recording now happens from two places for a newly made page, first in GetItem and then in InstantiateItem, so simply appending would leave two entries for one position and send each message twice. RememberFragment therefore keeps a single entry per position: it adds one if none exists and otherwise replaces the fragment in it. I keep the call in GetItem as well, so that a direct second request for a position still returns the same instance.

Working through the opening-on-page-1 case: both tabs are built, the host reports 1, then page 0 is prepared. Under the present lines the indicator ends on tab 0, because GetItem(0) sets the pair to visible and invisible. Under the new lines currentPosition is 1, tab 0 is invisible, tab 1 is visible, and preparing page 0 changes neither. If the report comes before the tabs, the present lines throw, while the new ones store 1, find nothing to draw, and draw correctly as each tab arrives.

For restoration, suppose a fresh adapter is handed two fragments the manager already holds and the host then reports 1. Today the list is empty and no OnHiddenChanged call is made. With the new lines the list holds positions 0 and 1, so the first fragment receives true and the second false, which is the same inverted sense the loop already uses for new pages.

One thing I deliberately leave alone is sending a message at the moment a page is recorded. A page that turns up after the last report still waits for the next call, as it does today. Calling OnHiddenChanged from InstantiateItem would reach fragments whose views are probably not created yet. It also still has to be checked that both page fragments cope with OnHiddenChanged after a restore, when their view models come from the framework's own restoration rather than from GetItem; I expect so, but they have not been getting that call in this situation.

Tests should pin down order independence. Reporting position 1 before any tab exists must not throw, and tabs built afterwards must show the indicator on the second only. Building both tabs with no report must light the first. Requesting page 0 after a report of 1 must leave the second lit. For the pages, instantiating a new one must yield exactly one OnHiddenChanged call per report, and one already held by the fragment manager must receive that call too. The constructor and the signature of CallFragmentIsShowing stay as the homepage host uses them.

@@ -1,10 +1,11 @@
 /*
  * Supplies the two pages of a view pager, creating each page fragment on first request and caching
  * it with its position, and builds the custom tab views for a tab strip. GetCustomTabView stores
- * each inflated tab so that CallFragmentIsShowing and GetItem can later switch the active-tab
- * indicator. Both of those read tabBarViews[0] and tabBarViews[1], so both tabs must be built
- * first; otherwise the indicator lookup hits a null entry. The host calls CallFragmentIsShowing on
- * each page change to tell the cached fragments which one is visible.
+ * each inflated tab so that the active-tab indicator can be switched later. The host calls
+ * CallFragmentIsShowing on each page change; the adapter remembers that position, tells the cached
+ * fragments which one is visible and moves the indicator. Tabs and pages may be built in any order:
+ * a tab built after the call picks up the remembered position, and fragments restored by the
+ * fragment manager are cached as well as those created here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,15 @@
 
         private string[] titles;
         /// <summary>
-        /// Cache of created page fragments keyed by pager position, so GetItem returns the same
-        /// instance when asked again for a position.
+        /// Cache of created and restored page fragments, one entry per pager position, so GetItem
+        /// returns the same instance when asked again for a position.
         /// </summary>
         private List<FragmentPosition> fragments = new List<FragmentPosition>();
         private RelativeLayout[] tabBarViews = new RelativeLayout[count];
+        /// <summary>
+        /// Position the host last reported as showing; the first page until it reports one.
+        /// </summary>
+        private int currentPosition = 0;
 
         public HomepagePagerAdapter(FragmentManager fragmentManager, string[] titles) : base(fragmentManager)
         {
@@ -49,6 +54,8 @@
 
         public void CallFragmentIsShowing(int position)
         {
+            currentPosition = position;
+
             foreach (var x in fragments)
             {
                 // Every cached fragment except the one at position is told it is hidden; for
@@ -56,8 +63,7 @@
                 x.Fragment.OnHiddenChanged(x.Position != position);
             }
 
-            SetTabBarIndicatorVisibility(tabBarViews[0], position == 0);
-            SetTabBarIndicatorVisibility(tabBarViews[1], position == 1);
+            UpdateTabBarIndicators();
         }
 
         public View GetCustomTabView(ViewGroup parent, int position)
@@ -67,6 +73,8 @@
             RelativeLayout tab = (RelativeLayout)LayoutInflater.From(Android.App.Application.Context).Inflate(Resource.Layout.CustomTab, parent, false);
             tab.FindViewById<TextView>(Resource.Id.title).Text = titles[position];
             tabBarViews[position] = tab;
+            // The showing page may have been reported before this tab existed.
+            UpdateTabBarIndicators();
 
             return tab;
         }
@@ -77,6 +85,49 @@
                         visible ? ViewStates.Visible : ViewStates.Invisible;
         }
         
+        /// <summary>
+        /// Shows the indicator on the tab of the current page only, skipping tabs not built yet.
+        /// </summary>
+        private void UpdateTabBarIndicators()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (tabBarViews[i] != null)
+                {
+                    SetTabBarIndicatorVisibility(tabBarViews[i], i == currentPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the fragment for a position, replacing the one cached there before, if any.
+        /// </summary>
+        private void RememberFragment(int position, Fragment fragment)
+        {
+            var cached = fragments.FirstOrDefault(x => x.Position == position);
+            if (cached == null)
+            {
+                cached = new FragmentPosition { Position = position };
+                fragments.Add(cached);
+            }
+
+            cached.Fragment = fragment;
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // The base class skips GetItem for a fragment the fragment manager already holds, so
+            // restored pages can only be picked up here.
+            var item = base.InstantiateItem(container, position);
+            var fragment = item as Fragment;
+            if (fragment != null)
+            {
+                RememberFragment(position, fragment);
+            }
+
+            return item;
+        }
+
         public override Fragment GetItem(int position)
         {
             switch (position)
@@ -91,17 +142,8 @@
                             ViewModel = new AllPhotosSubViewModel()
                         };
 
-                        fragments.Add(new FragmentPosition
-                        {
-                            Fragment = allPhotosFragment,
-                            Position = position
-                        });
+                        RememberFragment(position, allPhotosFragment);
                     }
-
-                    // Only a request for page 0 moves the indicator here; page 1 leaves the
-                    // indicator as it is.
-                    SetTabBarIndicatorVisibility(tabBarViews[0], true);
-                    SetTabBarIndicatorVisibility(tabBarViews[1], false);
 
                     return allPhotosFragment;
                 case 1:
@@ -114,11 +156,7 @@
                             ViewModel = new FoldersSubViewModel()
                         };
 
-                        fragments.Add(new FragmentPosition
-                        {
-                            Fragment = foldersFragment,
-                            Position = position
-                        });
+                        RememberFragment(position, foldersFragment);
                     }
 
                     return foldersFragment;
